The heart bar reacts to the game's events, but nothing else in the scene can react to the bar itself. When a moved heart reveals a slot, when a check finds every slot shown, or when the gift empties a full bar, the only outward sign is the animation or the win sound. Designers who want a counter, a glow on the gift, or a tutorial step tied to these moments must write code against EventsManager. They want Inspector-assignable hooks for these three moments. Existing setup code that builds the bar at runtime must keep working unchanged.

The bar handles three EventsManager events. HandleMoveHeart looks for the first slot whose activeSelf is false, activates it, and sends the moved object's Heart to that slot's transform. If no slot is hidden, it falls back to slot 0. HandleCheckHeartBar returns as soon as it meets a hidden slot, so it reaches the "Win Gift Effect" play call only when every slot is active. HandleClickGift returns unless GameManager.Instance.HeartsBarIsFull. Otherwise it deactivates every slot and disables its Image. Each handler's result stays inside the class: a slot becomes visible, a sound plays, slots disappear. Nothing reports these outcomes to anyone else.

The file already depends on UnityEngine, so UnityEvent is the natural hook. It is serializable, so designers can wire listeners in the Inspector, and code can still call AddListener. A plain C# event would force every consumer to write a script. Adding another event to EventsManager would spread the change beyond this file. It would also mix the game-wide event hub with per-bar UI state. I add three public fields, each with a field initializer. onHeartShown carries the index of the revealed slot. onBarFilled and onBarEmptied take no arguments. The initializers matter because the bar can be built with AddComponent and then have only its hearts list filled in, with no serialization pass. Without initializers those fields could be null at the first Invoke. With them, that runtime setup keeps working untouched.

For the slot event I declare a small serializable subclass of UnityEvent<int> nested in the class, named SlotEvent. Older Unity versions cannot show a generic UnityEvent directly in the Inspector, and the subclass costs four lines. That keeps the feature usable regardless of editor version.

In HandleMoveHeart I must decide when onHeartShown fires. I cannot test slot != 0, because slot 0 is both the fallback and a real first reveal on an empty bar. So I track a revealed flag, set in the same branch that activates the slot. On a bar of five slots with three shown, the loop activates index 3 and breaks. The heart animates to hearts[3], and the new code then raises onHeartShown(3). On a bar with all five shown, nothing is revealed and the heart goes to hearts[0] exactly as now. No slot event fires, since nothing changed on the bar. On an empty bar, index 0 is revealed and onHeartShown(0) fires, which the flag handles correctly. The summary comment gets updated to say all of this.

I invoke onHeartShown after the AnimGoToSlot call, not before it. If a listener throws, the heart's animation has already been requested, so a faulty hook cannot leave a heart stuck mid-screen. The animation order and target are unchanged.

In HandleCheckHeartBar, onBarFilled is invoked right after the sound call, on the same path. It therefore fires under exactly the same condition as the sound: every time a check runs and finds all slots active. I deliberately do not turn this into a fire-on-transition latch. That would silently differ from the sound's behaviour, and the header comment and callers treat the check as the moment of winning. If the check runs twice on a full bar, both the sound and the event fire twice, as the sound already does today. The comment above the early return is updated to mention the event alongside the sound. One edge case carries over from the current code: with an empty hearts list, the loop does nothing and the sound plays. onBarFilled will follow it there too. That matches the existing rule rather than inventing a new one.

In HandleClickGift, onBarEmptied is invoked after the foreach finishes hiding every slot. It sits behind the existing HeartsBarIsFull guard, so clicking the gift on a partial bar still does nothing and raises nothing. Listeners therefore see the bar already cleared when they run, which is what a "reset the counter" hook would expect.

The header comment at the top of the file describes what the bar does. I extend it with a sentence on the three Inspector events, so it stays accurate. The file also needs the UnityEngine.Events import, placed before UnityEngine.UI to keep the usings ordered.

No public names change. The hearts list, HandleClickGift and the private handlers keep their signatures and behaviour. Setup code that adds the component and fills hearts still compiles and behaves the same. So does test code that activates the first slots directly. One gap remains: slots activated directly through SetActive, not through HandleMoveHeart, raise no onHeartShown. The event reports slots the bar itself reveals, not arbitrary activation. A later HandleCheckHeartBar will still raise onBarFilled once all slots are active, however they got there.

A test should add a listener to each field and count calls. On a five-slot bar with three slots active, moving a heart should call onHeartShown once with 3. Moving a heart onto a full bar should not call it. On an empty bar it should be called with 0. A check with one slot hidden should leave onBarFilled untouched, and a check with all slots active should call it once. Clicking the gift when HeartsBarIsFull is false should not call onBarEmptied. When it is true, it should be called once, and every slot should already be inactive inside the listener.

@@ -3,10 +3,13 @@
  * current through EventsManager events. Handlers are subscribed in Start and removed in OnDestroy,
  * so a destroyed bar is no longer called. Moving a heart reveals the next hidden slot and animates
  * the heart there, a check plays the win sound once every slot shows, and clicking the gift
- * empties a full bar.
+ * empties a full bar. Inspector events report each slot a moved heart reveals, each check that
+ * finds the bar full and each emptying by the gift, so other UI can follow the bar without its
+ * own EventsManager subscriptions.
  */
 using System.Collections.Generic;
 using UnityEngine;
+using UnityEngine.Events;
 using UnityEngine.UI;
 
 namespace Zalmera
@@ -14,6 +17,18 @@
     public class UIHeartBar : MonoBehaviour
     {
         public List<GameObject> hearts;
+
+        [System.Serializable]
+        public class SlotEvent : UnityEvent<int>
+        {
+        }
+
+        // Raised with the index of the slot a moved heart has just revealed.
+        public SlotEvent onHeartShown = new SlotEvent();
+        // Raised each time a check finds every slot active, together with the win sound.
+        public UnityEvent onBarFilled = new UnityEvent();
+        // Raised after clicking the gift has emptied a full bar.
+        public UnityEvent onBarEmptied = new UnityEvent();
 
         private void Start()
         {
@@ -53,12 +68,13 @@
         {
             for (int index = 0; index < this.hearts.Count; ++index)
             {
-                // Any hidden slot ends the check silently, so the sound plays only when all slots
-                // are active.
+                // Any hidden slot ends the check silently, so the sound plays and onBarFilled is
+                // raised only when all slots are active.
                 if (!this.hearts[index].activeSelf)
                     return;
             }
             SoundManager.Instance.Play(SoundManager.SoundType.Effect, "Win Gift Effect", 1f, false, false, true, 0.0f, null, false);
+            this.onBarFilled.Invoke();
         }
 
         public void HandleClickGift()
@@ -71,27 +87,36 @@
                 heart.SetActive(false);
                 heart.GetComponent<Image>().enabled = false;
             }
+            // Listeners run with every slot already hidden.
+            this.onBarEmptied.Invoke();
         }
 
         /// <summary>
-        /// Shows the first hidden slot and sends the heart there. If every slot is already shown,
-        /// the heart goes to slot 0.
+        /// Shows the first hidden slot, sends the heart there and raises onHeartShown with that
+        /// slot's index. If every slot is already shown, the heart goes to slot 0 and no slot
+        /// event is raised.
         /// </summary>
         private void HandleMoveHeart(GameObject go)
         {
             int slot = 0;
+            // Slot 0 is both the fallback and a real first reveal, so track the reveal itself.
+            bool revealed = false;
             for (int index = 0; index < this.hearts.Count; ++index)
             {
                 if (!this.hearts[index].activeSelf)
                 {
                     this.hearts[index].gameObject.SetActive(true);
                     slot = index;
+                    revealed = true;
                     break;
                 }
             }
             // The moved object needs a Heart component, and the chosen slot's transform is the
             // animation target.
             go.GetComponent<Heart>().AnimGoToSlot(this.hearts[slot].transform);
+            // Raised after the animation starts, so a failing listener cannot strand the heart.
+            if (revealed)
+                this.onHeartShown.Invoke(slot);
         }
     }
 }
